The freetext match calculation is hard to follow where it reads back the hits that survived earlier words. The total sits in a variable called `par`, loops are squeezed onto single lines, and the final lists are built through repeated `Key` and `Value` access on nested pairs. Make these steps say what they compute, with the same matches, order and limits as today, so the matching rules can be reviewed safely.

Both spots read `hitsPreviousRounds`, which maps an owner table number to the records hit there, each with the table its word was found in. The narrowing step declares `par` and runs a `foreach` on the same line to add up the counts. It then fills a `HashSet<int>` with a second one-line `foreach`. Both loops take a key and value pair and only use the value. The closing loop has the opposite trouble: it needs both halves, but spells them as `kvpMatchDictionary.Key` and `kvpMatchDictionary.Value` everywhere, and inside the `Where` it meets another pair with its own `Value`. The comparison `kvpMatchDictionary.Key == kv.Value` is the whole soundex rule, and it is the hardest thing there to read.

For the narrowing step I go through `hitsPreviousRounds.Values` with `Sum` and `SelectMany`, since `System.Linq` calls are already the habit here. The set stays a `HashSet<int>`, so `In(uniqueHits)` receives the same type. With table 5 holding records 10 and 11 and table 6 holding record 11, `par` is 3 today and the set is 10 and 11. `previousHitCount` is also 3, and the set built from the flattened keys is again 10 and 11. The two figures differ on purpose: the limit of 2000 applies to hits over all tables, duplicates included, so I must not simplify by building the set first and testing its size.

For the closing loop I give the two halves names, `tableNumber` and `matchTableByRecord`, and let the filter yield record ids directly. Today it collects a list of pairs and then copies the keys into a second list, and that detour serves nothing. Deconstructing the pair in the `foreach` header would be shorter still, but it relies on a `Deconstruct` method that older target frameworks lack, and I would have to check the target first. Two plain locals avoid the question.

The soundex rule has edges I keep as they are. Take table 6 with ten hits, three of them carrying the value 6: both forms return those three ids in dictionary order. With eight hits and none carrying 6, both add no entry for the table, rather than an empty list. With exactly seven hits the filter does not run, because the test is greater than 7, and all seven ids come back. Without soundex every id is returned whatever the count. Person, sale and selection searches do pass soundex as true, so this path is in real use.

Each returned list remains a fresh `List<int>`, so a caller that shortens its result does not touch the working dictionaries. The signature and result type do not move, and no caller has to change. A test should pin the seven and eight hit boundary with soundex on, the missing entry when no record matches in its own table, and a search over several owners where the same record id occurs in two tables, since that is where the count and the set differ.

@@ -230,13 +230,12 @@
             {
                 // Counts previous hits over all tables; under 2000, their record ids restrict the
                 // query.
-                var par = 0; foreach (var kvp in hitsPreviousRounds) par += kvp.Value.Count;
-                if (par < 2000)
+                int previousHitCount = hitsPreviousRounds.Values.Sum(hits => hits.Count);
+                if (previousHitCount < 2000)
                 {
-                    HashSet<int> uniqueHits = new HashSet<int>();
                     // The union mixes record ids of different owner tables, so it only narrows the
                     // query; AddHit still checks table and record together.
-                    foreach (var kvp in hitsPreviousRounds) uniqueHits.UnionWith(kvp.Value.Keys);
+                    HashSet<int> uniqueHits = new HashSet<int>(hitsPreviousRounds.Values.SelectMany(hits => hits.Keys));
                     freeTextIndexRestriction = freeTextIndexRestriction.And(ti.OwnerrecordId.In(uniqueHits));
                 }
             }
@@ -406,19 +405,27 @@
         }
 
         // create extra 'MatchingIDList' information for features like 'ScoreDistinct' & 'ScoreGrouped'
-        foreach (KeyValuePair<int, Dictionary<int, short>> kvpMatchDictionary in hitsPreviousRounds)
-        {
+        foreach (var ownerTableHits in hitsPreviousRounds)
+        {
+            int tableNumber = ownerTableHits.Key;
+            Dictionary<int, short> matchTableByRecord = ownerTableHits.Value;
+
             // For soundex with more than 7 records in a table, only records whose word was found
             // in that same table are kept: of 10 person hits, the 3 found in table 6 remain, and a
             // table with none is left out.
-            if (soundex && kvpMatchDictionary.Value.Count > 7)
-            {
-                List<KeyValuePair<int, short>> matchedOwnerIdsInCorrectTable = kvpMatchDictionary.Value.Where(kv => kvpMatchDictionary.Key == kv.Value).ToList();
-                if (matchedOwnerIdsInCorrectTable.Count > 0)
-                    returnelement.Add(kvpMatchDictionary.Key, new List<int>(matchedOwnerIdsInCorrectTable.Select(k => k.Key)));
+            if (soundex && matchTableByRecord.Count > 7)
+            {
+                List<int> idsFoundInOwnTable = matchTableByRecord
+                    .Where(hit => hit.Value == tableNumber)
+                    .Select(hit => hit.Key)
+                    .ToList();
+                if (idsFoundInOwnTable.Count > 0)
+                    returnelement.Add(tableNumber, idsFoundInOwnTable);
             }
             else
-                returnelement.Add(kvpMatchDictionary.Key, new List<int>(kvpMatchDictionary.Value.Keys));
+            {
+                returnelement.Add(tableNumber, new List<int>(matchTableByRecord.Keys));
+            }
         }
 
         // Return Dictionary
